The player data panel tests only prove that a mouse move over the panel reaches the page at the right page coordinates, and even that check accepts any kind of mouse event. Clicks, which are what a player actually uses on the page, are never checked. Nothing checks that input over the header, outside the panel, stays out of the page, or that input stops once Escape closes the panel. These cases should be pinned down by tests. The profile screen the panel needs should be set up once for all of them, not only inside the first test.

The panel test builds a fake profile by hand. A 1920x1080 body holds a 200-high ReportHeader, a FrameActions box with an inner element labelled "Actions", a tab row whose button carries the active-tab class, and a "conteudo" element covering the 880 pixels below the header. It also binds the app address and the skin setting to a fresh config file. All of this lives inline at the top of one fact, about fourteen lines. Then the test opens the screen, clicks the plugin's tab, waits for the first 8x8 frame, checks the panel's bounds and the hidden content, moves the mouse, presses Escape and reads the state file.

For input, that test does one thing. It moves the cursor to (960, 640) and waits until the fake debugger has received some Input.dispatchMouseEvent with x 960 and y 440. The condition never looks at the event's type. If the plugin sent a mousePressed at (960, 440) and never a mouseMoved, the wait would still succeed. That is weaker than the comment above it suggests.

More importantly, a click is the first thing a player does on that page, and no test shows that one arrives. The fake already records every command with its params, so a press and a release are plainly checkable. Each should be a dispatchMouseEvent with the page point, the left button and a click count of one, with the press arriving before the release.

The other gap is the boundary. The panel covers only the content area, and the header above it still belongs to the game. The plugin's own tab sits there, and so do the Actions box and the other tabs. A click on the header must not also land on the page. Likewise, after Escape removes the panel, clicks on the now visible content are the game's. The first test checks that the panel is detached, that the content is visible and that Ativa is false, but not that the page stops receiving input.

Adding two more facts with the same fourteen lines of layout and config copied in would be the obvious shortcut. It would also leave three copies of the coordinates that every page-point calculation depends on. So I move the layout into a MontarPerfil helper that returns a small positional record Perfil with the body, header, Actions box, its inner element and the content. The config binding goes into an instance helper Configurar, which needs the temp folder field. I use a record rather than a long tuple type because the first test can deconstruct it straight back into corpo, cabecalho, caixa, acoes and conteudo. That way the rest of that test reads exactly as before.

The press-frame-release sequence used to click the tab also becomes a Clicar helper, because every new test clicks at least twice. A third helper, AbrirPainel, opens the screen for uid 12345 and waits for Page.navigate. It then clicks the plugin's tab, waits for the "1o quadro 8x8" log line and returns the panel element. I keep the first test on its inline steps rather than routing it through AbrirPainel. It asserts the navigate URL and the device metrics between opening the screen and clicking the tab, and I do not want to reorder its checks.

On the fake I add Mouse(type). It filters De("Input.dispatchMouseEvent") by the "type" property. Because Pedidos is a concurrent queue that enumerates in arrival order, the result keeps that order. The first test's move wait switches to Mouse("mouseMoved"), which makes it strictly stronger.

The click test opens the panel and clicks at (400, 700). The panel starts at y = 200 and shows the page at the same size, so the page point is (400, 500). It waits for a mouseReleased. It then takes the single mousePressed and the single mouseReleased and checks their x and y, button "left" and clickCount 1. It also checks, from the ordered list of types, that the press comes first. Single is deliberate. The tab click in AbrirPainel happens over the header, so under the outside rule it must not produce a press of its own. Finally the panel is still active and the content still hidden, since a click on the page should not close anything.

The boundary test opens the panel and clicks at (100, 100), which is on the header and 100 pixels above the panel. A naive mapping would turn that into (100, -100) on the page. The test then moves onto the panel at (960, 640) and waits for the mouseMoved at y 440. That later move reaching the fake means the earlier input has already been handled, so the following assertions are not racing it. No dispatched mouse event may have a negative y, and there must be no mousePressed at all. That covers both the header click and the tab click from opening.

For the closed case, the test presses Escape and runs a frame, confirms Ativa is false, and counts the mouse events so far. Then it clicks at (400, 700) on the visible content, moves to (960, 700) and runs five frames. Messages travel over a WebSocket, so an assertion right after the frames could miss a late one and pass for the wrong reason. The test therefore waits up to 500 ms with SpinWait.SpinUntil for the count to grow and asserts that the wait fails. The count is taken after the Escape frame, and the cursor has not moved since the earlier wait, so nothing legitimate is still in flight.

Both new facts use the same fake as the first test, replying to Page.startScreencast with one 8x8 frame. They add the Vigia component and end in a finally that calls PlayerDataNoJogo.Encerrar, so a failed assertion leaves no open connection or static state behind. They write their state file into the temp folder like the first test, and Dispose deletes it.

Nothing else in the file changes meaning. The skin, address, state file and retry tests do not touch the profile, and the screencast and decoder tests talk to the browser or the decoder directly. The config binding in Configurar uses the same section, key and value as before, so the first test still reads the state file with "uid=12345" and "area=1920x880".

Some things remain open. Whether the plugin opens the panel on press or on release, the tab click should produce no press and no event above the panel's top edge on the page. The new tests assert exactly that and nothing about the timing of the opening.

The header comment describes the file's scope and says the panel forwards mouse input to the page. I extend it to say that moves and clicks over the panel go to the page, and nothing from outside it or after it closes, so the comment matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-game player data panel: PlayerDataNoJogo asks the app to open a page in a browser
  * and streams that page's screencast frames into a panel over the profile body. It also forwards
- * mouse input to the page and saves its state to a file. NavegadorDoJogo, DecodificadorDeQuadros
+ * mouse moves and clicks over the panel to the page, and nothing from outside the panel or after
+ * it closes, and saves its state to a file. NavegadorDoJogo, DecodificadorDeQuadros
  * and the private helpers for the skin setting, the page address, the state file and the retry
  * delay are tested too. The Navegador fake plays both sides: the app endpoint that returns a
  * DevTools WebSocket address, and the debugger behind it, which records every command it receives.
@@ -114,6 +115,9 @@
 
         public JsonElement[] De(string m) => Pedidos.Where(p => p.Metodo == m).Select(p => p.Params).ToArray();
 
+        /// <summary>The Input.dispatchMouseEvent params of the given type, such as "mousePressed", in arrival order.</summary>
+        public JsonElement[] Mouse(string tipo) => De("Input.dispatchMouseEvent").Where(e => e.GetProperty("type").GetString() == tipo).ToArray();
+
         public void Dispose() => http.Close();
     }
 
@@ -125,34 +129,17 @@
         $"{{\"method\":\"Page.screencastFrame\",\"params\":{{\"data\":\"{data}\",\"metadata\":{{\"offsetTop\":0,\"sessionId\":99}},\"sessionId\":{sessao}}}}}";
 
     /// <summary>
-    /// A component whose Update runs PlayerDataNoJogo.Passo, once for each frame Host runs.
-    /// </summary>
-    sealed class Vigia { void Update() => PlayerDataNoJogo.Passo(); }
-
-    static VisualElement Caixa(VisualElement pai, string nome, float x, float y, float w, float h)
-    {
-        var el = new VisualElement { name = nome };
-        pai.hierarchy.Add(el);
-        Host.Place(el, new Rect(x, y, w, h));
-        return el;
-    }
-
-    static void Esperar(Func<bool> condicao)
-    {
-        // Host.Run stops once the condition holds; the Assert then fails the test if ten tries
-        // were not enough.
-        Host.Run(10, condicao);
-        Assert.True(condicao());
-    }
-
-    [Fact]
-    public void AbaLigadaPoeAPaginaDoJogadorNoCorpoDoPerfil()
-    {
-        // The fake replies to startScreencast with a single 8x8 frame.
-        using var navegador = new Navegador { Eventos = m => m == "Page.startScreencast" ? [Quadro(Jpeg, 1)] : [] };
-        var cfg = new ConfigFile(Path.Combine(pasta, "teste.cfg"), false);
-        AppFmsh.EnderecoDeTeste = cfg.Bind("App", "TestAddress", $"http://127.0.0.1:{navegador.Porta}", "");
-        PlayerDataNoJogo.SkinNoCfg = cfg.Bind("Player Data", "Skin", "auto", "");
+    /// The parts of the profile screen that the panel tests reach: the body, the header with the
+    /// tabs, the Actions box with its inner element, and the content under the header.
+    /// </summary>
+    sealed record Perfil(VisualElement Corpo, VisualElement Cabecalho, VisualElement Caixa, VisualElement Acoes, VisualElement Conteudo);
+
+    /// <summary>
+    /// Builds the profile at 1920x1080: a 200-high header over the body, with the Actions box and
+    /// the tabs on its lower line, and the content filling the 880 pixels below.
+    /// </summary>
+    static Perfil MontarPerfil()
+    {
         // O perfil: o cabeçalho sobre o corpo, com a caixa de Ações e as abas na linha de baixo.
         var corpo = Caixa(Host.Document.rootVisualElement, "perfil", 0, 0, 1920, 1080);
         var cabecalho = Caixa(corpo, "ReportHeader", 0, 0, 1920, 200);
@@ -163,7 +150,70 @@
         // This class marks the active tab.
         botao.AddToClassList("navigation-tab-default-default--active-true");
         botao.hierarchy.Add(new Label("Aba"));
-        var conteudo = Caixa(corpo, "conteudo", 0, 200, 1920, 880);
+        return new Perfil(corpo, cabecalho, caixa, acoes, Caixa(corpo, "conteudo", 0, 200, 1920, 880));
+    }
+
+    /// <summary>
+    /// A component whose Update runs PlayerDataNoJogo.Passo, once for each frame Host runs.
+    /// </summary>
+    sealed class Vigia { void Update() => PlayerDataNoJogo.Passo(); }
+
+    static VisualElement Caixa(VisualElement pai, string nome, float x, float y, float w, float h)
+    {
+        var el = new VisualElement { name = nome };
+        pai.hierarchy.Add(el);
+        Host.Place(el, new Rect(x, y, w, h));
+        return el;
+    }
+
+    static void Esperar(Func<bool> condicao)
+    {
+        // Host.Run stops once the condition holds; the Assert then fails the test if ten tries
+        // were not enough.
+        Host.Run(10, condicao);
+        Assert.True(condicao());
+    }
+
+    static void Clicar(Vector2 ponto)
+    {
+        // The press and the release sit one frame apart, as a player's click would.
+        Host.MouseTo(ponto);
+        Host.MouseDown();
+        Host.Frame();
+        Host.MouseUp();
+    }
+
+    /// <summary>
+    /// Points the app address at the fake and sets the skin to "auto", as the panel reads both
+    /// from the config.
+    /// </summary>
+    void Configurar(Navegador navegador)
+    {
+        var cfg = new ConfigFile(Path.Combine(pasta, "teste.cfg"), false);
+        AppFmsh.EnderecoDeTeste = cfg.Bind("App", "TestAddress", $"http://127.0.0.1:{navegador.Porta}", "");
+        PlayerDataNoJogo.SkinNoCfg = cfg.Bind("Player Data", "Skin", "auto", "");
+    }
+
+    /// <summary>
+    /// Opens the screen for uid 12345, waits for the page to load, clicks the plugin's tab and
+    /// waits for the first frame; returns the panel.
+    /// </summary>
+    VisualElement AbrirPainel(Navegador navegador, Perfil perfil)
+    {
+        PlayerDataNoJogo.NovaTela(perfil.Caixa, perfil.Acoes, () => "12345");
+        Esperar(() => navegador.De("Page.navigate").Length > 0);
+        Clicar(perfil.Cabecalho.Query("fmsh-aba-player-data").First().worldBound.center);
+        Esperar(() => log.Any(l => l.Contains("1o quadro 8x8")));
+        return perfil.Corpo.Query("fmsh-player-data").First();
+    }
+
+    [Fact]
+    public void AbaLigadaPoeAPaginaDoJogadorNoCorpoDoPerfil()
+    {
+        // The fake replies to startScreencast with a single 8x8 frame.
+        using var navegador = new Navegador { Eventos = m => m == "Page.startScreencast" ? [Quadro(Jpeg, 1)] : [] };
+        Configurar(navegador);
+        var (corpo, cabecalho, caixa, acoes, conteudo) = MontarPerfil();
         Host.AddComponent(new Vigia());
         try
         {
@@ -178,10 +228,7 @@
 
             // The plugin adds its own tab to the header under this name; clicking it opens the
             // panel.
-            Host.MouseTo(cabecalho.Query("fmsh-aba-player-data").First().worldBound.center);
-            Host.MouseDown();
-            Host.Frame();
-            Host.MouseUp();
+            Clicar(cabecalho.Query("fmsh-aba-player-data").First().worldBound.center);
             Esperar(() => log.Any(l => l.Contains("1o quadro 8x8")));
             var painel = corpo.Query("fmsh-player-data").First();
             Assert.Equal(8, painel.style.backgroundImage.value.texture.width);
@@ -194,7 +241,8 @@
             Host.MouseTo(new Vector2(960, 640));
             // The panel starts at y = 200 and shows the page at the same size, so the screen point
             // (960, 640) becomes (960, 440) on the page.
-            Esperar(() => navegador.De("Input.dispatchMouseEvent").Any(e => e.GetProperty("x").GetInt32() == 960 && e.GetProperty("y").GetInt32() == 440));
+            // It arrives as a mouseMoved, not as any other kind of mouse event.
+            Esperar(() => navegador.Mouse("mouseMoved").Any(e => e.GetProperty("x").GetInt32() == 960 && e.GetProperty("y").GetInt32() == 440));
 
             Host.Key(Key.Escape);
             Host.Frame();
@@ -214,6 +262,77 @@
         // On closing, the state file keeps the last uid and the panel's area as "WxH" lines.
         Assert.Contains("uid=12345\n", estado);
         Assert.Contains("area=1920x880\n", estado);
+    }
+
+    [Fact]
+    public void CliqueNoPainelChegaAPaginaComoPressionarESoltar()
+    {
+        using var navegador = new Navegador { Eventos = m => m == "Page.startScreencast" ? [Quadro(Jpeg, 1)] : [] };
+        Configurar(navegador);
+        var perfil = MontarPerfil();
+        Host.AddComponent(new Vigia());
+        try
+        {
+            AbrirPainel(navegador, perfil);
+            // The panel starts at y = 200, so the screen point (400, 700) is (400, 500) on the page.
+            Clicar(new Vector2(400, 700));
+            Esperar(() => navegador.Mouse("mouseReleased").Length > 0);
+            // The tab click that opened the panel was on the header, so this is the only press.
+            var pressionar = navegador.Mouse("mousePressed").Single();
+            var soltar = navegador.Mouse("mouseReleased").Single();
+            foreach (var e in new[] { pressionar, soltar })
+            {
+                Assert.Equal((400, 500), (e.GetProperty("x").GetInt32(), e.GetProperty("y").GetInt32()));
+                Assert.Equal("left", e.GetProperty("button").GetString());
+                Assert.Equal(1, e.GetProperty("clickCount").GetInt32());
+            }
+            // The press reaches the page before the release, or the page would see no click.
+            var tipos = navegador.De("Input.dispatchMouseEvent").Select(e => e.GetProperty("type").GetString()).ToList();
+            Assert.True(tipos.IndexOf("mousePressed") < tipos.IndexOf("mouseReleased"));
+            // A click on the page is the page's, so the panel stays open and the content hidden.
+            Assert.True(PlayerDataNoJogo.Ativa);
+            Assert.Equal(Visibility.Hidden, perfil.Conteudo.resolvedStyle.visibility);
+        }
+        finally
+        {
+            PlayerDataNoJogo.Encerrar();
+        }
+    }
+
+    [Fact]
+    public void MouseForaDoPainelOuComOPainelFechadoNaoChegaAPagina()
+    {
+        using var navegador = new Navegador { Eventos = m => m == "Page.startScreencast" ? [Quadro(Jpeg, 1)] : [] };
+        Configurar(navegador);
+        var perfil = MontarPerfil();
+        Host.AddComponent(new Vigia());
+        try
+        {
+            AbrirPainel(navegador, perfil);
+            // (100, 100) is on the header, 100 pixels above the panel; a click there is the game's.
+            Clicar(new Vector2(100, 100));
+            // A move onto the panel afterwards shows that everything before it was handled.
+            Host.MouseTo(new Vector2(960, 640));
+            Esperar(() => navegador.Mouse("mouseMoved").Any(e => e.GetProperty("y").GetInt32() == 440));
+            // Nothing from the header reaches the page: no point above its top edge and no press.
+            Assert.DoesNotContain(navegador.De("Input.dispatchMouseEvent"), e => e.GetProperty("y").GetInt32() < 0);
+            Assert.Empty(navegador.Mouse("mousePressed"));
+
+            Host.Key(Key.Escape);
+            Host.Frame();
+            Assert.False(PlayerDataNoJogo.Ativa);
+            var antes = navegador.De("Input.dispatchMouseEvent").Length;
+            // A click and a move on the content, visible again, stay in the game. The wait gives a
+            // late message time to arrive, so the check cannot pass only by being early.
+            Clicar(new Vector2(400, 700));
+            Host.MouseTo(new Vector2(960, 700));
+            Host.Run(5, () => false);
+            Assert.False(SpinWait.SpinUntil(() => navegador.De("Input.dispatchMouseEvent").Length > antes, 500));
+        }
+        finally
+        {
+            PlayerDataNoJogo.Encerrar();
+        }
     }
 
     [Fact]
